A sorted dropdown treats its dividers and headers as ordinary entries. They are ordered by text together with the links, so a heading can land among links that belong elsewhere and a divider no longer separates anything. Sorting is therefore only useful for menus without sections. It should be possible to ask for a sorted dropdown in which dividers and headers stay where they were added and only the links between them are put in order. The active entry must stay active wherever it lands, and dropdowns that set only the existing sort option must render as they do today.

The sort step in PreClose is a single expression: it orders all of Items by each entry's ToString and puts the result back as the new list. Nothing in it asks what kind of entry it is looking at. AddDivider puts a DropDownDivider into Items and AddHeader puts a DropDownHeader there, so both take part in the ordering exactly as a link does.

That is harmless for a flat menu but wrong for one with structure. A header carries meaning through its position: it names the links that follow it. A divider has nothing but position. Once either is ordered by text, the header may sit under links it does not describe and the divider may end up at one end of the menu. The caller who sets Sorted on such a menu loses the grouping built by the order of the Add calls.

Take a menu with the header "Reports", the links "Weekly" and "Daily", a divider, and the link "Sign out", with SelectedIndex 1 for "Weekly". I assume ToString gives the label for a link and the heading text for a header, which is probably so but still has to be checked. Today the texts come out as "Daily", "Reports", "Sign out", "Weekly", so "Daily" is above its own heading and "Sign out" has joined the reports.

Where the divider goes in that result depends on what its ToString returns. If it is empty, the divider is first and "Weekly" has index 4; if it is something like a type name beginning with a lower-case z, the divider is probably last and "Weekly" has index 3. Neither is a place anybody would choose, and the fact that the answer hangs on the text of a divider shows that dividers should not be compared at all when sections matter.

What I want for the same input is "Reports", "Daily", "Weekly", the divider, "Sign out", with "Weekly" active at index 2. So the rule is that a section is the run of entries between one divider or header and the next, or between one of them and an end of the menu. Each run is ordered on its own, and the breaks keep the index they had when they were added.

I cannot simply make that the meaning of Sorted. It would change the output of every sorted dropdown in which ordering by text moves an entry across a divider or a header, and some page may have been arranged around the present order. The new behaviour has to be asked for, and leaving it unasked has to give the order of today. That points to a separate setting beside Sorted.

A second bool would do, but its name would have to explain both what it keeps and what happens when it is false. The class already expresses a choice of this sort through an enum, with Direction typed as DropDirection. I follow that: DropSortScope has Menu and Section, and the property SortScope picks one. Menu is the first value, so an unset property means the whole menu is ordered as one list.

SortScope only has a say when Sorted is true. I considered letting Section switch sorting on by itself, but then Sorted could be false on a dropdown that sorts, and the two properties would contradict each other. Keeping Sorted as the switch and SortScope as its reach is easier to explain, and the property comments say so.

For the ordering itself I walk the entries once, collecting links until a break turns up. At a break I append the collected run in sorted order, append the break, and start a new run; after the loop I append whatever is left. An alternative is one OrderBy on a section number followed by ThenBy on the text, but a header must precede its links and a divider must not be compared with them, so that needs a third key. The walk is longer but reads like the rule.

Both scopes go through one helper, SortByText, which holds the same OrderBy on ToString that PreClose uses now. That way the two cannot drift apart in how they compare text. OrderBy is also stable, so links with equal text keep the order in which they were added, inside a section just as over a whole menu.

The active entry needs no extra work. PreClose takes the entry at SelectedIndex before sorting and looks it up with IndexOf afterwards, and that pair of lines does not care how the list was rearranged. With SelectedIndex at -1, ElementAtOrDefault gives null, the new list contains no null, and IndexOf gives -1 again. If the index points at a header, the header is found where it was.

The edges of the walk are worth checking by hand. A divider directly followed by a header leaves an empty run between them, and sorting an empty list appends nothing. Links placed before the first header form a section of their own. A menu that ends with a divider has an empty last run. A menu without any break is one run, so "B", "A" with SelectedIndex 0 gives "A", "B" with index 1 under either scope.

Nothing else should have to move. AnchorDropDown and ButtonDropDown both override PreClose and call the base version, so they get the new scope without being touched. The helpers are private and no existing signature changes. Every break must be recognised in one place, so IsSectionBreak tests for DropDownDivider and DropDownHeader; a future kind of separator would have to be named there. The comments on AddDivider and AddHeader should tell the caller that each one starts a section.

A test should pin the "Reports" menu under both scopes: under Section the exact order above with index 2, and with SortScope left alone the same order as a plain OrderBy on ToString over all entries. I would also cover the divider followed by a header, links before the first header, two links with equal text inside one section, SelectedIndex at -1, and Section with Sorted false, where the entries must stay in the order they were added.

@@ -2,9 +2,9 @@
  * Builds a dropdown as an HTML component that writes into a shared StringBuilder. Callers add
  * anchors, dividers and headers to Items, and one entry may be marked active. SetProperties fixes
  * the dropdown id and the direction class, and PostInitialise opens the menu div labelled by that
- * id. PreClose then optionally sorts the entries, has each write itself with an active flag, and
- * disposes the menu. Items is set to null once rendered, so entries can only be added before
- * PreClose runs.
+ * id. PreClose then optionally sorts the entries, either as one list or section by section between
+ * the dividers and headers, has each write itself with an active flag, and disposes the menu. Items
+ * is set to null once rendered, so entries can only be added before PreClose runs.
  */
 namespace zentenix.http.Components.Bootstrap.Dropdowns
 {
@@ -40,6 +40,24 @@
             Right
         }
 
+        /// <summary>
+        /// How far entries may move when the dropdown is Sorted. A section is the run of entries
+        /// between one divider or header and the next, or between one of them and an end of the
+        /// menu.
+        /// </summary>
+        public enum DropSortScope
+        {
+            /// <summary>
+            /// All entries are ordered as one list, dividers and headers included.
+            /// </summary>
+            Menu,
+            /// <summary>
+            /// Dividers and headers stay where they were added; only the entries between them are
+            /// ordered.
+            /// </summary>
+            Section
+        }
+
         public override string ComponentTag
         {
             get
@@ -70,8 +88,15 @@
 
         /// <summary>
         /// When true, PreClose orders the entries by their ToString text before writing them.
+        /// SortScope decides whether dividers and headers are ordered along with the rest.
         /// </summary>
         public bool Sorted { get; set; }
+
+        /// <summary>
+        /// Whether sorting covers the whole menu or each section on its own. Menu is the enum's
+        /// first value, so it applies when nothing is set. Has no effect unless Sorted is true.
+        /// </summary>
+        public DropSortScope SortScope { get; set; }
 
         /// <summary>
         /// Index into Items of the entry rendered as active; -1 means none. When Sorted, it follows
@@ -246,11 +271,19 @@
             this.Items.Add(menuAnchor);
         }
 
+        /// <summary>
+        /// Adds a divider. It starts a new section, which matters when Sorted is used with the
+        /// Section scope.
+        /// </summary>
         public void AddDivider()
         {
             this.Items.Add(new DropDownDivider());
         }
 
+        /// <summary>
+        /// Adds a header. Like a divider it starts a new section, made up of the entries added
+        /// after it.
+        /// </summary>
         public void AddHeader(string headerText)
         {
             this.Items.Add(new DropDownHeader() { HeaderText = headerText });
@@ -268,7 +301,14 @@
                 // IndexOf(null) then gives -1, so nothing is active. Example: entries "B","A" with
                 // SelectedIndex 0 keep B, which sorts to index 1.
                 DropDownItem selected = this.Items.ElementAtOrDefault(this.SelectedIndex);
-                this.Items = this.Items.OrderBy(o => o.ToString()).ToList();
+                if (this.SortScope == DropSortScope.Section)
+                {
+                    this.Items = this.SortBySection(this.Items);
+                }
+                else
+                {
+                    this.Items = this.SortByText(this.Items);
+                }
                 this.SelectedIndex = this.Items.IndexOf(selected);
             }
 
@@ -285,5 +325,49 @@
 
             this.dropDownMenu.Dispose();
         }
+
+        /// <summary>
+        /// Orders the given entries by their ToString text. Entries with equal text keep the order
+        /// in which they were added.
+        /// </summary>
+        private List<DropDownItem> SortByText(List<DropDownItem> entries)
+        {
+            return entries.OrderBy(o => o.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Orders each section by text and leaves every divider and header at its own index.
+        /// </summary>
+        private List<DropDownItem> SortBySection(List<DropDownItem> entries)
+        {
+            List<DropDownItem> sorted = new List<DropDownItem>(entries.Count);
+            List<DropDownItem> section = new List<DropDownItem>();
+
+            foreach (DropDownItem entry in entries)
+            {
+                if (IsSectionBreak(entry))
+                {
+                    // The section collected so far ends here. It is empty when two breaks follow
+                    // each other, such as a divider and then a header.
+                    sorted.AddRange(this.SortByText(section));
+                    sorted.Add(entry);
+                    section.Clear();
+                }
+                else
+                {
+                    section.Add(entry);
+                }
+            }
+
+            // The last section has no break after it.
+            sorted.AddRange(this.SortByText(section));
+
+            return sorted;
+        }
+
+        private static bool IsSectionBreak(DropDownItem entry)
+        {
+            return entry is DropDownDivider || entry is DropDownHeader;
+        }
     }
 }
